The notice board asks for its page only once. If that load fails, for instance because the connection drops for a moment, the view is never shown and the player is left with an empty panel until they close and reopen it. The panel should recover by itself: try again a limited number of times with growing pauses, not waste tries while the device is offline, and start a fresh round when the player returns to the game after it has given up. Once the page has loaded, later failures must not reload it, and closing must end any further tries.

The page is requested exactly once, by the Load call that ends Start. Everything after that depends on OnLoadComplete, which calls Show only when success is true. When success is false the method writes its log line and returns, and nothing in it plans another request. A single failed load therefore leaves the view hidden for as long as the panel stays open.

That is a poor outcome for something whose whole purpose is to display one page. Short connection losses are ordinary on mobile devices, and a request made during one fails even though the same request would succeed a few seconds later. The player sees the frame of the board with nothing in it, and no sign that opening it again might help.

What I want is a small amount of memory about the first load: whether it is running, waiting to be repeated, abandoned, or no longer of interest. I hold this as one enum field instead of several booleans, because the combinations would otherwise allow nonsense such as a retry that is both pending and given up. With one field, each event simply moves the load from one state to another.

The retry has to be timed, and there are two natural ways to do that here: a coroutine or the existing Update. I choose Update, because its body already runs only while m_LocalWebView is not null. A due load placed inside that check cannot run against a view that Unity regards as destroyed, and there is no coroutine handle to store and stop in each closing path.

I also avoid calling Load straight from OnLoadComplete. An immediate repeat would most likely hit the same outage, and starting a new load inside the view's own completion callback relies on the plugin tolerating that. Recording a time and letting a later Update act on it avoids both concerns.

The limits are modest: four loads in a row including the first, with a pause of two seconds that doubles each time. Suppose the first load fails when realtimeSinceStartup is 10. Today the method logs the failure and that is the end of it. With the new lines the attempt count is 1, the delay is 2 times 1, and the next load is due at 12. If that one fails at 13, the count is 2 and the next is due at 17. A failure at 18 gives a delay of 8 and a due time of 26, and if the fourth load fails too, the state becomes GaveUp.

I measure with Time.realtimeSinceStartup and not Time.time. A notice board is probably sometimes open while the game clock is stopped, and scaled time would then never reach the due moment. Real time has no such dependence, and it costs nothing extra in the comparison.

Being offline deserves separate treatment. If the device reports NotReachable, a load is bound to fail and would only use up one of the four attempts, so a player without signal for half a minute would exhaust them all. Instead, when a load is due and there is no network, the due time moves one second ahead and the count stays as it is. For example, a load due at 12 with no network is looked at again at about 13, and starts at the first look that finds a connection. The very first load from Start is still made unconditionally, as now.

Giving up must not be permanent, since the usual reaction to an empty page is to leave the game, turn on the network and come back. OnApplicationPause with false covers that: only when the state is GaveUp does it reset the count and mark a load as due at once. It leaves the actual start to Update, so the network check applies there as well. If Unity sends that message early in the component's life, the state is Idle or Loading and nothing happens.

The subtle case is a failure after the page has already been shown. The completion event probably fires for pages opened from links inside the view too, and Load asks for the configured url again. Retrying there would pull a reader away from where they were. A success therefore moves the state to Finished, and the failure handling acts only in the Loading state. That same condition ignores a second failure report for one attempt, so a duplicate cannot count twice or push the due time back.

Closing needs care because destruction is deferred. In the frame where the close message or the close button destroys the view, m_LocalWebView can still compare as not null, so an Update later in that frame could start a load on a view that is on its way out. Both paths therefore set the state to Finished first. I do the same in OnWebViewShouldClose, where the reference is dropped; setting it to null would already keep Update away, but it is easier to trust a rule that every way of closing ends the retries.

Success keeps its present effect: the view is shown whenever a load succeeds, whatever the state was. A success on the third attempt looks to the player exactly like a success on the first, only later. When all attempts fail and the player stays in the game, the board remains empty as it does today, and the close button handler still removes the view and slides the panel out. I do not close the panel automatically, as that would take the decision from the player.

Nothing that others rely on needs to move. The match configuration has an element called NoticeBoardWeb, and the class keeps its name and gains no public members. The pauses and the attempt limit are private constants, since nothing suggests that they need to be tuned from data. One thing remains to be checked on devices: that the view reports exactly one completion for every failed load on each platform. If it reported none, the state would stay Loading and the board would behave as it does now.

A test should pin down the sequence more than the exact figures. It should check that a failed first load leads to another after the pause, that the fourth failure stops the series, that an unreachable network delays a load without raising the count, and that resuming after giving up begins again at the first attempt. It should also confirm that a failure following a success requests nothing, and that closing during a wait leaves no load to come. Since the view is a native plugin, most of this probably has to be exercised by invoking the handlers in a play-mode scene or by hand with the network switched off.

@@ -2,7 +2,8 @@
  * Shows a web page in a UniWebView placed over an NGUI panel, fitted to the area marked by the
  * panel's MaxPoint and MinPoint objects. Start wires the close button, computes insets from where
  * the UI camera projects those markers, subscribes to the view's events and loads a URL. Update
- * recomputes the insets each frame while the view exists. The view is hidden and destroyed either
+ * recomputes the insets each frame while the view exists and repeats a failed first load, after
+ * growing delays and a limited number of times. The view is hidden and destroyed either
  * by a page message with path close or by the close button, which also slides the panel out and
  * destroys it.
  */
@@ -10,6 +11,24 @@
 
 public class NoticeBoardWeb : MonoBehaviour
 {
+	// Where the first load of the page stands. Idle lasts only until Start asks for the page, and
+	// Finished means that no further load is wanted: the page has loaded or the view is closing.
+	private enum LoadState
+	{
+		Idle,
+		Loading,
+		WaitingToRetry,
+		GaveUp,
+		Finished
+	}
+
+	// Loads made in a row before giving up, the first one included.
+	private const int MaxLoadAttempts = 4;
+	// Seconds before the second load; each later wait is twice the one before it.
+	private const float FirstRetryDelay = 2f;
+	// Seconds between looks at the network while a due load is held back.
+	private const float OfflineRecheckDelay = 1f;
+
 	private GameObject m_NoticeBoardPanel;
 	private GameObject m_CloseButton;
 	private GameObject maxPointObject;
@@ -18,6 +37,11 @@
 	private int m_ScreenHeight;
 
 	private UniWebView m_LocalWebView;
+
+	private LoadState m_LoadState = LoadState.Idle;
+	private int m_LoadAttempts;
+	// Compared with Time.realtimeSinceStartup, so a stopped game clock does not hold a load back.
+	private float m_NextLoadTime;
 
 	// Use this for initialization
 	void Start()
@@ -75,18 +99,30 @@
 		m_LocalWebView.SetTransparentBackground(true);
 		m_LocalWebView.SetShowSpinnerWhenLoading(false);
 		m_LocalWebView.backButtonEnable = false;
+		StartLoad();
+	}
+
+	/// <summary>
+	/// Asks the view for its url and counts the attempt. The state is set first, so that it is right
+	/// even if the view reports back at once.
+	/// </summary>
+	void StartLoad()
+	{
+		m_LoadAttempts++;
+		m_LoadState = LoadState.Loading;
 		m_LocalWebView.Load();
 	}
 
 	/// <summary>
-	/// Keeps the view over the markers when the screen size changes or the markers move. After the
-	/// component is destroyed, Unity's null comparison makes m_LocalWebView test as null, so these
-	/// updates stop.
+	/// Keeps the view over the markers when the screen size changes or the markers move, and starts
+	/// a repeated load when it is due. After the component is destroyed, Unity's null comparison
+	/// makes m_LocalWebView test as null, so both stop.
 	/// </summary>
 	void Update()
 	{
 		if (m_LocalWebView != null)
 		{
+			RetryLoadWhenDue();
 			int tempRestoreScreenFlag = 0;
 			m_ScreenWidth = Screen.width;
 			m_ScreenHeight = Screen.height;
@@ -106,15 +142,69 @@
 	}
 
 	/// <summary>
-	/// The view is shown only after a successful load; a failed load is logged and the view is not
-	/// shown here.
+	/// The view is shown only after a successful load, which also ends the retries. A failed load is
+	/// logged, the view is not shown here, and another load is planned if the page is still missing.
 	/// </summary>
 	void OnLoadComplete(UniWebView webView,bool success, string errorMessage) {
 		Logger.Log("Zed NoticeBoard if success({0})",success);
 		if (success) {
 			Logger.Log("Zed NoticeBoard({0})",success);
+			StopRetrying();
 			webView.Show();
-		}
+		} else {
+			PlanRetry(errorMessage);
+		}
+	}
+
+	/// <summary>
+	/// Plans the next load after a failed one, or gives up when the attempts are used up. Acts only
+	/// while the first page is being loaded, so a failure on a page opened later from inside the
+	/// view never takes the reader back to the start.
+	/// </summary>
+	void PlanRetry(string errorMessage) {
+		if (m_LoadState != LoadState.Loading) {
+			return;
+		}
+		Logger.Log("NoticeBoard load {0} failed: {1}",m_LoadAttempts,errorMessage);
+		if (m_LoadAttempts >= MaxLoadAttempts) {
+			m_LoadState = LoadState.GaveUp;
+			return;
+		}
+		float delay = FirstRetryDelay * (1 << (m_LoadAttempts - 1));
+		m_NextLoadTime = Time.realtimeSinceStartup + delay;
+		m_LoadState = LoadState.WaitingToRetry;
+	}
+
+	/// <summary>
+	/// Starts the planned load once its time has come. Without a network it would only use up an
+	/// attempt, so it is held back and looked at again a little later.
+	/// </summary>
+	void RetryLoadWhenDue() {
+		if (m_LoadState != LoadState.WaitingToRetry || Time.realtimeSinceStartup < m_NextLoadTime) {
+			return;
+		}
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			m_NextLoadTime = Time.realtimeSinceStartup + OfflineRecheckDelay;
+			return;
+		}
+		StartLoad();
+	}
+
+	void StopRetrying() {
+		m_LoadState = LoadState.Finished;
+	}
+
+	/// <summary>
+	/// Coming back from the background after giving up begins a new round of attempts, since the
+	/// player may have restored the connection meanwhile. Update starts the load.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (paused || m_LoadState != LoadState.GaveUp) {
+			return;
+		}
+		m_LoadAttempts = 0;
+		m_NextLoadTime = Time.realtimeSinceStartup;
+		m_LoadState = LoadState.WaitingToRetry;
 	}
 
 	void OnEvalJavaScriptFinished(UniWebView webView,string result) {
@@ -127,6 +217,7 @@
 	/// </summary>
 	bool OnWebViewShouldClose(UniWebView webView) {
 		if (webView == m_LocalWebView) {
+			StopRetrying();
 			m_LocalWebView = null;
 			return true;
 		}
@@ -140,6 +231,8 @@
 	void OnReceivedMessage(UniWebView webView,UniWebViewMessage message) {
 		Logger.Log("Zed OnReceivedMessage ");
 		if (string.Equals(message.path, "close")) {
+			// The view still tests as non-null until the end of the frame, so Update must not load it.
+			StopRetrying();
 			webView.Hide();
 			UnityEngine.Object.Destroy(webView);
 
@@ -151,11 +244,12 @@
 	}
 
 	/// <summary>
-	/// Removes the view if it still exists, enables the mask animation and slides Background from y
-	/// 0 to y 1400, and destroys the whole panel when the tween finishes.
+	/// Ends the retries, removes the view if it still exists, enables the mask animation and slides
+	/// Background from y 0 to y 1400, and destroys the whole panel when the tween finishes.
 	/// </summary>
 	private void CloseRulePanel(GameObject button)
 	{
+		StopRetrying();
 		if (m_LocalWebView) {
 			m_LocalWebView.Hide();
 			UnityEngine.Object.Destroy(m_LocalWebView);
